The encoder can only produce keyframes on its fixed schedule of one every fps frames. In a remote desktop session, a viewer that has just connected, or that has lost data, cannot decode anything until the next keyframe. Today that means waiting up to a full second of stream time. Callers need a thread-safe way to ask for a keyframe on the very next encoded frame, with the periodic cadence restarting from there. Several requests made before that frame should produce only one keyframe. A request the encoder cannot honour should be logged rather than silently dropped.

Keyframes are handled entirely inside Encode right now. Each call increments _framesSinceKeyframe. Once the counter reaches _forceKeyframeEvery, which Init sets to fps, the code queries ICodecAPI on the native transform and sets CODECAPI_AVEncVideoForceKeyFrame to 1u. It then resets the counter. Nothing outside the class can influence this. A host that needs a fresh IDR, such as one whose viewer just joined or saw a decode error, has to wait for the counter. At 30 fps that can be as long as 29 more frames.

The wanted outcome is a small public entry point that a host can call from whatever thread handles viewer events. It marks that the next frame should be a keyframe. Encode runs on the capture thread, so the request has to cross threads safely. A plain bool written on one thread and read and cleared on another can lose a request. That happens if the host sets it between Encode reading it and clearing it. So I will store the request as an int. Setting it uses Interlocked.Exchange to 1. Encode consumes it with Interlocked.Exchange to 0, which returns the previous value. Reading and clearing become one atomic step. A request that arrives after that step stays pending for the following frame. The file already relies on implicit usings, since it uses MemoryStream and Math without explicit imports, so System.Threading should be available without a new using. That is probably so given the project style, but I still need to confirm it when building.

The force-keyframe code currently lives inline in Encode, and it has a weakness worth fixing while I touch it. If SetValue throws, the runtime wrapper and pCodecAPI are never released. The exception goes straight to Encode's catch. With a second caller of the same logic coming, I want it in one private method. That method does the QueryInterface, wraps the pointer, and sets the value. It releases both references in a finally, following the pattern ConfigureLowLatency already uses. The method returns whether SetValue reported success (hr >= 0). It returns false when ICodecAPI is missing. An exception from SetValue still propagates to Encode's catch, exactly as today. The only difference is that nothing leaks on the way.

In Encode the condition becomes "a request was pending, or the counter reached the interval". In both cases the counter resets to zero, so a requested keyframe restarts the periodic schedule. I considered keeping the two triggers independent, letting the periodic one fire on its own count. That would produce two keyframes close together for no benefit. Restarting the count after any forced keyframe is what a caller would expect: the next automatic one comes fps frames after the last.

Take fps = 30 and no requests. The current lines force keyframes when the counter hits 30, on frames 30, 60, 90. The new lines do the same, because the flag is 0 and only the counter condition holds. Now suppose the host asks for a keyframe after frame 10 has been encoded. Today frame 11 is a normal frame, and the next forced keyframe is still frame 30. With the change, frame 11 sees the pending request, so the force value is set before its ProcessInput. The counter goes to 0, and the next periodic keyframe lands on frame 41.

Multiple requests before the next Encode collapse into one. Each call just stores 1, and the exchange in Encode consumes all of them at once. That is the desired coalescing. A viewer reconnecting twice in quick succession should not cause two consecutive IDRs.

If the encoder lacks ICodecAPI or rejects the value, the periodic path today fails silently. That stays as it is, because logging every second on such an encoder would be noise. For an explicit request, though, the caller is relying on the outcome. So when the request was pending and the helper returned false, Encode writes one RdLog.Warn line. The flag is still cleared, because leaving it set would retry and warn on every frame forever. The counter is also still reset, matching the existing comment that the next attempt comes fps frames later.

Init gets one more line. Next to _forceKeyframeEvery = fps, any pending request is discarded. A request made before Init, or before a retried Init, refers to a stream that has not started. The first frame out of a freshly started encoder is probably an IDR anyway, so honouring the stale request would just force a redundant keyframe on frame 1. The counter itself is not touched there, so the periodic behaviour after Init is unchanged.

Calling the new method before Init or after Dispose only sets the flag. Encode returns null early in those states and never reads it. If a later Init happens, that Init clears it. I do not add a disposed check to the method. It does no native work, and setting an int on a disposed object is harmless.

I looked at an alternative suggested by the existing comment in Encode. The comment says an attribute on the input sample does not ask the encoder for a keyframe. That rules out tagging the sample, and it confirms ICodecAPI is the right channel. I also considered making the interval itself configurable through Init. That would change Init's signature for every caller and solves a different problem. On-demand requests are what recovery needs.

Comments need to follow the behaviour. The file header says Encode asks for a keyframe once every fps frames. It should now also mention the on-request case. The comment block above the condition in Encode describes only the periodic trigger, so I will rewrite it to cover both. The explanation of ICodecAPI-missing behaviour moves into the helper's summary. The new field and the public method get summaries explaining the atomic handoff and the coalescing.

Nothing a caller does today changes. Init, Encode, Dispose and IsReady keep their signatures, return values and log texts. The only new outward effects are the public method and the one warning line when an explicit request cannot be honoured.

A test should pin down several cases, probably against the software encoder since it is always available. With fps = 30, a request after frame 10 should make frame 11's output contain an IDR NAL unit. The next IDR should then appear at frame 41, not 30. Three requests in a row before one Encode should yield a single IDR. A request issued before Init should not produce anything beyond the stream's natural first keyframe. A stress test can call the method from another thread in a loop while encoding. It checks that every burst of requests produces a keyframe within one frame and that no exception escapes.

@@ -4,7 +4,8 @@
  * path first and the software encoder second. Both paths set codec properties first, then the
  * output media type, then the input media type. Encode works only after a successful Init. Per
  * frame, it converts pixels to NV12, wraps them in a timestamped sample, asks for a keyframe once
- * every fps frames, feeds the transform, and drains all pending output into one array. Dispose
+ * every fps frames or on the first frame after a caller's RequestKeyframe (which restarts that
+ * count), feeds the transform, and drains all pending output into one array. Dispose
  * sends a drain message, releases the transform and balances MFStartup with MFShutdown.
  */
 using System.Runtime.InteropServices;
@@ -190,6 +191,12 @@
     /// which Init sets to fps.
     /// </summary>
     private int _framesSinceKeyframe;
+    /// <summary>
+    /// 1 while a caller's keyframe request is pending, 0 otherwise. Written by RequestKeyframe on
+    /// any thread and consumed by Encode with an atomic exchange, so a request arriving while a
+    /// frame is being encoded is kept for the next frame instead of being lost.
+    /// </summary>
+    private int _keyframeRequested;
     private bool _initialized;
     private bool _disposed;
     /// <summary>
@@ -203,6 +210,18 @@
     /// retried.
     /// </summary>
     public bool IsReady => _initialized && !_disposed;
+
+    /// <summary>
+    /// Asks for the next encoded frame to be a keyframe, wherever the periodic cadence stands, for
+    /// example when a viewer has just connected or has lost data and cannot decode until the next
+    /// IDR. Safe to call from any thread. Several calls before the next Encode still yield a single
+    /// keyframe, and the periodic count restarts from that frame. A request made before Init is
+    /// discarded by Init, since a new stream starts with a keyframe anyway.
+    /// </summary>
+    public void RequestKeyframe()
+    {
+        Interlocked.Exchange(ref _keyframeRequested, 1);
+    }
 
     /// <summary>
     /// Returns false both when no hardware activator is found and when property or type setup
@@ -346,6 +365,34 @@
             else         RdLog.Info($"[mf-enc]   {label}: hr=0x{hr:X8} (ignored)");
         }
         catch (Exception ex) { RdLog.Info($"[mf-enc]   {label}: ex={ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Sets AVEncVideoForceKeyFrame through ICodecAPI so the next ProcessInput produces a keyframe.
+    /// Returns false when the encoder does not expose ICodecAPI or SetValue reports failure. An
+    /// exception from SetValue propagates, but both interface references are released first.
+    /// </summary>
+    private bool ForceKeyframe()
+    {
+        if (_encoder == null) return false;
+
+        Guid iidCodec = IID_ICodecAPI;
+        if (Marshal.QueryInterface(_encoder.NativePointer, ref iidCodec, out nint pCodecAPI) < 0 || pCodecAPI == nint.Zero)
+            return false;
+
+        ICodecAPI? codec = null;
+        try
+        {
+            codec = (ICodecAPI)Marshal.GetObjectForIUnknown(pCodecAPI);
+            var forceKey = CODECAPI_AVEncVideoForceKeyFrame;
+            object v = 1u;   // VT_UI4
+            return codec.SetValue(ref forceKey, ref v) >= 0;
+        }
+        finally
+        {
+            if (codec != null) Marshal.ReleaseComObject(codec);
+            Marshal.Release(pCodecAPI);
+        }
     }
 
     private void ConfigureTypes(int width, int height, int bitrate, int fps)
@@ -547,6 +594,8 @@
             }
 
             _forceKeyframeEvery = fps;
+            // A request made before the stream starts is already satisfied by its first keyframe.
+            Interlocked.Exchange(ref _keyframeRequested, 0);
 
             // Begin-streaming and start-of-stream are sent after the types are set and before the
             // first ProcessInput in Encode.
@@ -599,22 +648,16 @@
             _framesSinceKeyframe++;
             // With _forceKeyframeEvery set to fps, a keyframe is requested on every fps-th frame. At
             // 30 fps that means frames 30, 60 and so on, which is one per second of stream time.
+            // A pending RequestKeyframe forces one on this frame instead and restarts that count.
             // The request goes through ICodecAPI and applies to the next ProcessInput; an attribute
             // on the input sample does not ask the encoder for one.
-            if (_framesSinceKeyframe >= _forceKeyframeEvery)
-            {
-                Guid iidCodec = IID_ICodecAPI;
-                // If ICodecAPI is not exposed, no keyframe is requested, but the counter below is
-                // still reset, so the next attempt comes fps frames later.
-                if (Marshal.QueryInterface(_encoder.NativePointer, ref iidCodec, out nint pCodecAPI) >= 0 && pCodecAPI != nint.Zero)
-                {
-                    var codec = (ICodecAPI)Marshal.GetObjectForIUnknown(pCodecAPI);
-                    var forceKey = CODECAPI_AVEncVideoForceKeyFrame;
-                    object v = 1u;   // VT_UI4
-                    codec.SetValue(ref forceKey, ref v);
-                    Marshal.ReleaseComObject(codec);
-                    Marshal.Release(pCodecAPI);
-                }
+            bool requested = Interlocked.Exchange(ref _keyframeRequested, 0) == 1;
+            if (requested || _framesSinceKeyframe >= _forceKeyframeEvery)
+            {
+                // If the encoder refuses, the counter is still reset, so the next periodic attempt
+                // comes fps frames later; only an explicit request is worth a warning.
+                if (!ForceKeyframe() && requested)
+                    RdLog.Warn("[mf-enc] keyframe requested but the encoder did not accept ForceKeyFrame");
                 _framesSinceKeyframe = 0;
             }
 
